The glue maintenance form edits one segment at a time, and nothing on it shows how a client's segments join into one account number, or how long that number is. A wrong length or separator is easy to miss. The properties page should show, read-only, the layout of all the client's segments in record order, with their separators and total length. A separator after the last segment should not count. The display should be current when the page opens, when a new segment is started, and when the user leaves the length, separator or character field. Saved data must not change.

The form loads the client's glue records in its constructor through GetAllRecs and then offers a segment, a length, a separator flag and a separator character for a single record. Each record only means something next to the others, because together they describe one composed account number. The properties page has labels and inputs for the parts and nothing for the whole, so whoever sets up a client has to add the lengths and picture the separators in their head.

Everything needed for the answer is already in memory. btnNew_Click reads the cGlue table from oCglue.GetCurrentDataSet(), and that table holds the records being edited. So I can derive the layout from the rows whenever it is needed, with no new query, no new column and no stored value that could drift away from the records.

For the display I want something that shows both width and boundaries. A run of one repeated letter would hide the boundary between two segments that have no separator. Repeating the segment's position digit keeps the boundary visible, so a first segment of four and a second of three read as 1111 and 222. Positions past nine wrap to the last digit, which is still enough to tell neighbours apart. The total length goes behind the layout in brackets, since counting digits by eye is exactly the chore I want to remove.

The separator needs some care. It belongs between a segment and the one after it, so a flag set on the last segment should add nothing to the number. I carry the separator forward and write it only when a following segment turns up. Looking ahead by index would also work, but it gets awkward once deleted rows are skipped, because the next row in the table may not be a live one.

Take three records: length 4 with a separator of "-", length 3 without a separator, and length 2 with a separator of ".". Today the page gives no combined view of them at all. With the new display it reads "1111-22233 (length 10)": four, one, three and two characters, with the trailing "." left out because nothing follows it. The join between the second and third segments is still plain to see although no character stands there.

Now take a client with one segment of length 4 and a "-" separator, where the user starts a second one. If the fresh row has no length yet, it counts as zero, and the display reads "1111- (length 5)". That is a fair picture of a half-entered setup, and it becomes "1111-222 (length 8)" once a length of 3 is entered and the field is left. A client with no segments gets an empty display rather than a bare length of zero.

Null values deserve explicit handling, because a row that has just been created probably has columns that are not filled in. A null length becomes zero, and a null separator flag means no separator. The character is turned into text and trimmed, so padding from a fixed-width column does not inflate the count. The price is that a blank used as a separator does not show up. I accept that, since a blank would be next to impossible to see in the display anyway, but it is worth knowing.

Deleted rows are the other trap. A row marked as deleted stays in the Rows collection until the changes are accepted, and reading its current values throws. Skipping rows in that state avoids the exception and also keeps the position digits in step with the segments that remain. I keep the table's own order and do not sort on a segment number, because a new row may not have its number yet, and a null would sort to the front and draw the newest segment in the wrong place.

For timing I use the Validated event of the three inputs that affect the layout. Windows Forms data binding normally writes a control's value back while it is validating, so by Validated the row should hold the new value; the framework controls here probably follow that, and it is worth checking on the running form. Reacting to every keystroke would mean mixing control values with row values for the current record, which is more code for little gain. The segment name does not affect the layout, so its handler can stay alone.

The page also has to be right when it opens, for instance after a record has been deleted from the list, so its VisibleChanged event triggers the same handler. That event fires on hiding too, hence the check that the page is visible. I subscribe in the constructor after the records are loaded, so none of these events can reach for a table that is not there yet. btnNew_Click refreshes directly after it stamps the client id, because the page may already have been shown before the new row exists.

The value label needs two settings of its own. It must not size itself to its text, because a client with several long segments would run off the page; a fixed box two or three lines high lets the text wrap. It must also switch off mnemonics, otherwise an ampersand chosen as separator would disappear and underline the next digit. The space under the separator character is probably free, and the placement should be looked at once on screen.

A test should pin down the three-record example, including the dropped trailing separator, the new row with a null length, a deleted row in the middle, and an empty table. It should also confirm that showing the layout leaves every row's state alone, since the method only reads. The constructor keeps its signature, so ClientSettings, which opens the form with its client number, goes on working as it does now.

@@ -44,6 +44,8 @@
 		private mmCheckBox chkGLseperator;
 		private mmTextBox txtGLcharacter;
 		private mmLabel lblCharacter;
+		private mmLabel lblLayout;
+		private mmLabel lblLayoutText;
 
 		public cGlueMaintForm(int iClient)
 		{
@@ -55,6 +57,12 @@
 
 			dsCglue   = oCglue.GetAllRecs(iClient);
 			this.dsMfields  = oMfields.GetGlueFields();
+
+			// The layout reads the glue records, so it is hooked up only once they are loaded.
+			nudGLlength.Validated += new System.EventHandler(this.AccountLayout_Changed);
+			chkGLseperator.Validated += new System.EventHandler(this.AccountLayout_Changed);
+			txtGLcharacter.Validated += new System.EventHandler(this.AccountLayout_Changed);
+			PropertiesPage.VisibleChanged += new System.EventHandler(this.AccountLayout_Changed);
 			
 		}
 
@@ -95,6 +103,8 @@
 			this.btnCancel = new MiraLix.MM.Main.Windows.Forms.mmButtonCancel();
 			this.btnSave = new MiraLix.MM.Main.Windows.Forms.mmButtonSave();
 			this.lblCharacter = new MiraLix.MM.Main.Windows.Forms.mmLabel();
+			this.lblLayout = new mmLabel();
+			this.lblLayoutText = new mmLabel();
 			((System.ComponentModel.ISupportInitialize)(this.TabControl)).BeginInit();
 			this.TabControl.SuspendLayout();
 			this.ListPage.SuspendLayout();
@@ -118,6 +128,8 @@
 			this.PropertiesPage.Controls.Add(this.btnCancel);
 			this.PropertiesPage.Controls.Add(this.btnSave);
 			this.PropertiesPage.Controls.Add(this.lblCharacter);
+			this.PropertiesPage.Controls.Add(this.lblLayout);
+			this.PropertiesPage.Controls.Add(this.lblLayoutText);
 			this.PropertiesPage.Controls.Add(this.txtGLcharacter);
 			this.PropertiesPage.Controls.Add(this.chkGLseperator);
 			this.PropertiesPage.Controls.Add(this.lblLength);
@@ -301,6 +313,27 @@
 			this.lblCharacter.TabIndex = 6;
 			this.lblCharacter.Text = "Seperator Character";
 			// 
+			// lblLayout
+			// 
+			this.lblLayout.BindingSource = null;
+			this.lblLayout.BindingSourceMember = null;
+			this.lblLayout.Location = new System.Drawing.Point(24, 184);
+			this.lblLayout.Name = "lblLayout";
+			this.lblLayout.Size = new System.Drawing.Size(85, 13);
+			this.lblLayout.TabIndex = 7;
+			this.lblLayout.Text = "Account Layout";
+			// 
+			// lblLayoutText
+			// 
+			this.lblLayoutText.AutoSize = false;
+			this.lblLayoutText.BindingSource = null;
+			this.lblLayoutText.BindingSourceMember = null;
+			this.lblLayoutText.Location = new System.Drawing.Point(144, 184);
+			this.lblLayoutText.Name = "lblLayoutText";
+			this.lblLayoutText.Size = new System.Drawing.Size(240, 40);
+			this.lblLayoutText.TabIndex = 8;
+			this.lblLayoutText.UseMnemonic = false;
+			// 
 			// cGlueMaintForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -336,6 +369,45 @@
 			BindingContext[oCglue.GetCurrentDataSet(), "cGlue"].Position = oCglue.GetCurrentDataSet().Tables["cGlue"].Rows.Count -1;
 			// Set the client number
 			oCglue.DataRow["Clientid"] = ClientNumber;
+			ShowAccountLayout();
+		}
+
+		private void AccountLayout_Changed(object sender, System.EventArgs e)
+		{
+			// VisibleChanged is also raised when the page is hidden.
+			if (PropertiesPage.Visible)
+				ShowAccountLayout();
+		}
+
+		/// <summary>
+		/// Shows how the client's segments join into one account number. Each segment is drawn
+		/// as its position digit repeated to its length, e.g. "1111-222 (length 8)".
+		/// </summary>
+		private void ShowAccountLayout()
+		{
+			string layout = "";
+			string separator = "";
+			int position = 0;
+
+			foreach (DataRow dr in oCglue.GetCurrentDataSet().Tables["cGlue"].Rows)
+			{
+				// The values of a deleted row cannot be read.
+				if (dr.RowState == DataRowState.Deleted)
+					continue;
+
+				position++;
+				int length = dr.IsNull("GLlength") ? 0 : Convert.ToInt32(dr["GLlength"]);
+				layout += separator + new string((char)('0' + position % 10), length);
+
+				// Held back until another segment follows, so the last one adds no separator.
+				bool separated = !dr.IsNull("GLseperator") && Convert.ToBoolean(dr["GLseperator"]);
+				separator = separated ? dr["GLcharacter"].ToString().Trim() : "";
+			}
+
+			if (layout.Length > 0)
+				lblLayoutText.Text = layout + " (length " + layout.Length.ToString() + ")";
+			else
+				lblLayoutText.Text = "";
 		}
 
 		private void cboGLsegment_Validated(object sender, System.EventArgs e)
